In source mode the shader view shows the whole source file but always opens at the top. For a shader that starts deep in a large file, the user has to scroll and hunt for the "====> " marker. The header reports the start line, but the listing has no line numbers to match it against. The marker also shifts that one line six columns to the right of its neighbours.

The source listing should show a line number on every line and keep all lines aligned. It should open with the shader's first line already in view. Microcode mode and the error messages stay as they are.

When the microcode checkbox is clear, SetShaderText passes the buffer through FindSourceCode. That method keeps whatever precedes " Debug Info:", locates the uPDB through the quoted path, finds the shader in it by the "// PDB hint " hash, and loads the shader's source file. After a short header of Source File, Entrypoint and Line, it writes every line of that file. The only aid for finding the shader is that the line equal to start.LineNumber gets a literal "====> " in front. SetShaderText then assigns the result to the box's Rtf or Text, and nothing changes the scroll position.

This causes two practical problems. The first is navigation. A shader entry point a few hundred lines into a shared include file sits far below the visible area, so every time the user selects a new row they scroll and search by eye. The second is correlation. The header prints "Line: N", but the listing has no numbers, so the user cannot check that N against what they see. A smaller wrinkle is that only the marked line gets a prefix. That line therefore sits six characters to the right of the lines around it, which breaks indentation exactly where the user is looking.

I want one goal here: make the shader's starting line easy to find and confirm. That has two parts. The first is a gutter on every line, holding either the marker or an equal-width run of spaces, followed by a right-aligned line number. The second is an automatic scroll to the marked line after the text is set. Both parts serve the same purpose, and the header's "Line:" value becomes something the user can check against the listing.

The marker stays where it is made, in the listing loop of FindSourceCode, and it stays the same text. I turn it into a constant, SourceMarker, so the loop that writes it and the code that searches for it cannot drift apart. A second constant of six spaces, SourceMarkerBlank, pads every other line. The number comes from the loop counter i, which already counts from 1 to match start.LineNumber. I pad it with PadLeft to the width of the largest line number, then add ": " to separate it from the code. The width needs the total number of lines before the first line is written. A small CountLines helper reads the string with a StringReader, using the same ReadLine rules as the listing loop, so the count and the loop always agree. That includes files with a trailing newline, where ReadLine does not yield an extra empty line.

Here is a three-line source "a\nb\nc" with start.LineNumber equal to 2. Today the listing part is "a\line", then "====> b\line", then "c\line", each followed by "\r\n". With the change the width is 1, and the lines become "      1: a\line", "====> 2: b\line" and "      3: c\line". For a twelve-line file starting at line 9 the width is 2. Line 9 becomes "====>  9: " followed by its text, and line 10 becomes "      10: " followed by its text, so the code columns line up.

Tab expansion needs a check. RTFEscapeLine pads a tab out to the next multiple of four based on the tab's index in its input string, and it still receives only the raw source line, not the gutter. So tabs expand exactly as before. Because every line now carries a prefix of the same width, the relative alignment between lines holds, including the marked line, which no longer sticks out.

For the scroll I add ScrollToSourceMarker, called from SetShaderText right after the box is filled, and only when the checkbox is clear. I chose to search the box's text rather than pass an index out of FindSourceCode. The RTF string that method builds does not map character for character onto the displayed text, because "\line", "\\" and "\{" all collapse when rendered. An offset computed while building the RTF would therefore be wrong. RichTextBox.Find with MatchCase works on the displayed text, so the index it returns is the right caret position.

A plain ScrollToCaret only scrolls as far as needed to make the caret visible. Scrolling down from the top would therefore leave the marked line at the bottom of the box, with the shader's body still hidden. To avoid that, I first move the caret to TextLength and scroll, then move it to the marker and scroll again. Because the second scroll moves upward, the marked line ends up as the top visible line, with the shader's body below it. I also set SelectionLength to 0, because Find selects the match and I do not want a highlighted marker left in the box.

The error paths need no special handling. Every early return in FindSourceCode produces a one-line document from FormatRTFDocument, which has no marker. Find returns -1 and the method returns without touching the box. In microcode mode the call is skipped, so raw microcode keeps today's behaviour. Toggling the checkbox clears _CurrentTreeGridRow and refetches the row. The new text arrives through SetShaderText again, so switching back to source mode scrolls to the marker as well.

One edge case is a source line above the shader's start that happens to contain "====> " itself. The same applies to the preserved text before " Debug Info:". Find would stop at that earlier occurrence. The preserved text is probably shader disassembly, and that character sequence is very unlikely in either place. Making the search robust against it would mean passing the line number out of FindSourceCode through the callback, so I accept the edge case. An empty source file also works: CountLines returns 0, the width is 1, the loop writes nothing, and the scroll finds nothing.

Besides the code, three comments need updating. The class summary should say the source listing is numbered and opens at the shader's start. The FindSourceCode summary should say every line is numbered and the unmarked lines are padded. The SetShaderText summary should mention the scroll. The comment about only the first source location being marked stays true, since only start.LineNumber gets the marker. The header format is unchanged, and so is the "====> " text.

A test of FindSourceCode's output should check several things: the gutter width for files of 9, 10 and 100 lines; that exactly one line begins with the marker and that its number equals start.LineNumber; and that a line containing a tab expands identically with and without the gutter. For the scroll, a test should fill a RichTextBox with a long listing that has a marker near the end. After ScrollToSourceMarker, GetLineFromCharIndex of the first visible character should equal the marker's line. The selection length should be zero, and text without a marker should leave SelectionStart unchanged.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Shows the vertex shader on top and the pixel shader at the bottom, with a splitter between
 	/// them. By default the source is located through the PDB; the checkbox switches to raw
-	/// microcode.
+	/// microcode. The source listing is numbered and opens scrolled to the line where the shader
+	/// starts.
 	/// </summary>
 	public class ShaderTextView : Label
 	{
@@ -27,6 +28,11 @@
 		private Label _ErrorLabel;
 
 		private GpuView _ParentView;
+
+		// Put in front of the listing line where the shader starts. Every other line gets the
+		// same number of spaces so the listing stays aligned.
+		private const string SourceMarker = "====> ";
+		private const string SourceMarkerBlank = "      ";
 		
 		public ShaderTextView(GpuView parentView)
 		{
@@ -155,8 +161,9 @@
 
 		/// <summary>
 		/// On any failure this returns a one-line RTF document holding a message. On success it
-		/// keeps the buffer text before " Debug Info:" and appends the shader's source file,
-		/// marking its first line with "====&gt; ".
+		/// keeps the buffer text before " Debug Info:" and appends the shader's source file with
+		/// every line numbered from 1. The shader's first line is prefixed with "====&gt; " and the
+		/// other lines with the same number of spaces.
 		/// </summary>
 		private string FindSourceCode(string Buffer)
 		{
@@ -261,6 +268,10 @@
 			sb.Append("       Line: ");
 			sb.Append(start.LineNumber);
 			sb.Append(@"\par" + "\r\n");
+			// The line numbers are right-aligned to the width of the largest one, so the source
+			// text starts in the same column on every line.
+			int lineCount = CountLines(sourceCode);
+			int numberWidth = lineCount.ToString().Length;
 			TextReader r = new StringReader(sourceCode); 
 			String line;
 			// Lines are counted from 1 to match start.LineNumber.
@@ -269,8 +280,14 @@
 			{
 				if(i == start.LineNumber)
 				{
-					sb.Append(@"====> ");
+					sb.Append(SourceMarker);
 				}
+				else
+				{
+					sb.Append(SourceMarkerBlank);
+				}
+				sb.Append(i.ToString().PadLeft(numberWidth));
+				sb.Append(": ");
 				line = RTFEscapeLine(line);
                 sb.Append(line);
 				sb.Append(@"\line" + "\r\n");
@@ -281,8 +298,24 @@
 		}
 
 		/// <summary>
-		/// Unless microcode is checked, the buffer is replaced by the source listing. IsRichText
-		/// still decides whether the result goes into Rtf or Text.
+		/// Counts the lines the listing loop produces, using the same ReadLine rules.
+		/// </summary>
+		private int CountLines(string text)
+		{
+			int count = 0;
+			TextReader r = new StringReader(text);
+			while(r.ReadLine() != null)
+			{
+				count++;
+			}
+			r.Close();
+			return count;
+		}
+
+		/// <summary>
+		/// Unless microcode is checked, the buffer is replaced by the source listing and the box
+		/// is scrolled to the shader's first line. IsRichText still decides whether the result
+		/// goes into Rtf or Text.
 		/// </summary>
 		private void SetShaderText(string Buffer, bool IsRichText, bool IsVertexShader)
         {
@@ -299,6 +332,30 @@
 				box.Rtf = Buffer;
 			else
 				box.Text = Buffer;
+
+			// In source mode, bring the shader's first line into view instead of leaving the
+			// listing at the top of the file.
+			if(!_ShowMicrocode.Checked)
+				ScrollToSourceMarker(box);
+		}
+
+		/// <summary>
+		/// Scrolls the box so the line carrying the source marker is the top visible line. Does
+		/// nothing when the text has no marker, such as an error message.
+		/// </summary>
+		private void ScrollToSourceMarker(RichTextBox box)
+		{
+			int index = box.Find(SourceMarker, RichTextBoxFinds.MatchCase);
+			if(index < 0)
+				return;
+
+			// Scrolling to the end first means the second scroll has to move up, which leaves the
+			// marked line at the top of the box rather than at the bottom.
+			box.SelectionStart = box.TextLength;
+			box.ScrollToCaret();
+			box.SelectionStart = index;
+			box.SelectionLength = 0;
+			box.ScrollToCaret();
 		}
 
 		public void ReceiveEvent(BCEvent thisEvent, TreeGridRow row, float cursorValue)
